The Add/Edit Environment Parameter dialog gives no guidance on its fields. Nothing says which environment a parameter belongs to, what the Azure Key Vault checkbox changes, or how long a name or value may be. The name box stops at 127 characters and the value box at 511, but users only find this out when typing stops.

Hovering over each input, its label or a button should show a short explanatory hint, including those length limits. The dialog's layout and behaviour should otherwise stay as they are.

Today the form builds its controls in InitializeComponent with no hover help at all. The labels "Environment Name", "Parameter Name", "Parameter Value" and "Key Vault Name" are the only field captions a user gets. The limits sit in the control settings: cbParameters.MaxLength is 127 and txtValue.MaxLength is 511. Typing into cbParameters simply stops at character 127 and gives no reason. The checkbox text "Value is stored in Azure Key Vault" does not say what ticking it changes. cbParameterValue sits at nearly the same spot as txtValue, so it probably takes its place once the box is ticked.

A standard WinForms ToolTip component fills this gap cleanly. The other obvious routes are worse. Longer label captions would not fit: the labels are AutoSize, sit at x 13, and the inputs start at x 148, so longer text would run under the inputs. Writing hints into toolStripStatusLabel would clash with its current role, since its red ForeColor marks it as the error line, and it would also need event handlers in the code-behind. A ToolTip only needs SetToolTip calls, so all the work stays in this designer file and the code-behind is untouched.

A ToolTip should be owned by the form's components container so it is disposed with the form. Right now `components` is never assigned, and the Dispose override skips it because it is null. I create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and construct the tooltip with it, following the usual designer pattern. Dispose then needs no change: its `components != null` check now passes and `components.Dispose()` releases the tooltip.

The new field goes in the "Components Declaration" region next to backgroundWorker1, as a private ToolTip. Nothing outside the form needs it, so no caller is affected. The constructor that takes an EnvironmentModel still calls InitializeComponent as before, and forms opened from the main menu or the parameter grid get the hints with no change on their side.

The configuration goes in its own "toolTip" section just before the backgroundWorker1 section, in the same comment-banner style as the rest. AutoPopDelay is 10000 so the longer hints stay up long enough to read, InitialDelay is 500, and ReshowDelay is 100. The environment, name and Key Vault inputs share their hints with their labels, so hovering over "Parameter Name" tells the user the same as hovering over the combo. The hint texts only state what the settings in this file show. The parameter name allows up to 127 characters and the value up to 511. The name can be picked or typed, because cbParameters keeps the default editable drop-down style and has a DropDown handler that probably fills the list. The buttons get short hints matching their captions. For Close I avoid promising that changes are discarded, because what btnCancel_Click does lives elsewhere.

For label4 I write a neutral hint that covers both a typed value and a Key Vault secret. The label sits beside whichever of txtValue and cbParameterValue is showing. cbParameterValue gets its own hint describing it as the secret in the chosen Key Vault. That is an inference from its position and from the Key Vault controls around it, and it still has to be checked against the code-behind.

Example: a user hovers over cbParameters. Now nothing appears. With the new section, after half a second the text "Name of the parameter. Pick an existing name or type a new one (up to 127 characters)." appears and stays for ten seconds. Hovering over btnDelete, which is hidden by default, shows nothing either way until the code-behind makes it visible. After that it shows "Delete this parameter from the environment." Tab order, control positions, sizes and event wiring all stay as they are, because only a tooltip component, SetToolTip calls and three delay values are added.

The form is also exercised under Mono, as the existing comment about TextChanged shows, and ToolTip is supported there, so no special handling is needed. A test should open the dialog through the existing WhenShown helper. It should look up the tooltip through the form's components container and assert that GetToolTip returns non-empty text for cbParameters, txtValue and checkBoxKeyVault, and that the name and value hints mention 127 and 511. It should also confirm that closing the form disposes the container without throwing.

@@ -23,6 +23,7 @@
         private ComboBox cbKeyVaultName;
         private ComboBox cbParameterValue;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private ToolTip toolTip;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -41,6 +42,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cbParameters = new System.Windows.Forms.ComboBox();
             this.cbEnvironmentNames = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -256,6 +259,25 @@
             this.cbParameterValue.DropDownClosed += new System.EventHandler(this.CbParameterValue_DropDownClosed);
             this.cbParameterValue.TextChanged += new System.EventHandler(this.CbParameterValue_TextChanged);
             this.cbParameterValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CbParameterValue_KeyPress);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.cbEnvironmentNames, "Environment the parameter belongs to.");
+            this.toolTip.SetToolTip(this.label2, "Environment the parameter belongs to.");
+            this.toolTip.SetToolTip(this.cbParameters, "Name of the parameter. Pick an existing name or type a new one (up to 127 characters).");
+            this.toolTip.SetToolTip(this.label3, "Name of the parameter. Pick an existing name or type a new one (up to 127 characters).");
+            this.toolTip.SetToolTip(this.checkBoxKeyVault, "Tick when the value is kept as a secret in an Azure Key Vault instead of being typed here.");
+            this.toolTip.SetToolTip(this.cbKeyVaultName, "Azure Key Vault that holds the value.");
+            this.toolTip.SetToolTip(this.labelKeyVaultName, "Azure Key Vault that holds the value.");
+            this.toolTip.SetToolTip(this.cbParameterValue, "Secret in the chosen Key Vault that holds the value.");
+            this.toolTip.SetToolTip(this.txtValue, "Value of the parameter (up to 511 characters).");
+            this.toolTip.SetToolTip(this.label4, "Value of the parameter, or the Key Vault secret that holds it.");
+            this.toolTip.SetToolTip(this.btnSave, "Save the parameter.");
+            this.toolTip.SetToolTip(this.btnDelete, "Delete this parameter from the environment.");
+            this.toolTip.SetToolTip(this.btnCancel, "Close this window.");
             // 
             // backgroundWorker1
             //
